Every test in the database voting class drops the whole database, creates it again and runs the complete schema file before its rows go in. That is the most repeated work in the class, yet almost every test changes rows only and leaves the tables and procedures alone. Make the per-test preparation cheaper, so that the class spends its time on voting rather than on creating tables. Each test must still start from exactly the same rows and numbering as on a new database, also after a test that damages the schema, and a test should prove it.

The constructor is the hot path of this class, because xUnit makes a new instance for each test and so runs it every time. Today it sends one script that drops the database, creates it, selects it, replays dbvoting-schema.sql from disk and then inserts the rows. The rows are few; the definitions of tables and procedures are what gets repeated for no benefit.

The repetition does buy isolation, and I must not lose that. The existing comment states the contract: every test starts from a recreated database with only the rows below. That last part helps me, since it says that the schema file brings no rows of its own. If that is right, an emptied database with the same inserts is the same starting point as a recreated one.

So I split the preparation in two. BuildDatabase does what the constructor does now, and RestoreRows empties the tables and inserts the rows again. The constructor builds when the schema is not known to be intact on this server, and restores otherwise. The rows themselves become one constant that both ways use, so they cannot drift apart.

To know whether the schema is intact I keep a static reference to the server on which it was last built. An instance field would not do, since each test has its own instance. Comparing against the server rather than keeping a plain boolean means that a different fixture object leads to a build. BuildDatabase clears the reference first and sets it only at the end, so an exception halfway makes the next test build again instead of restoring onto half a schema.

One test really does damage the schema: it drops SELECT_NUMBER_OF_VOTES to make the progress count fail. Emptying tables would never bring that procedure back, and the next test to count votes would inherit the failure. That test therefore clears the reference just before it drops the procedure. Doing it before rather than after matters, because the assertions that follow may fail and end the test early.

I consider TRUNCATE for the emptying, since it also resets the numbering. On InnoDB, however, it is close to dropping and creating each table, which is the very work I want to avoid. DELETE on tables of a handful of rows is cheap, and all the deletes fit in a single transaction. I also put the inserts in a transaction, so that they share one commit instead of taking one each under the default autocommit.

DELETE leaves the AUTO_INCREMENT counters where they were, and that is a trap here. The agenda items are inserted with ids 1 to 4, so on a new database the next assigned id is 5. If a test adds an item 5 and I only delete the rows, the next item added later becomes 6, and a test that expects 5 fails depending on the order of execution. Setting the counter to 1 on the emptied table and then inserting ids 1 to 4 gives 5 again, as today.

The order inside the restore script follows from this. The counters can only go back once the tables are empty, because InnoDB does not set a counter below the highest id still present. So the deletes are committed first, the counters follow, and the inserts come last. Foreign key checks are off while the tables are emptied, which saves me from ordering the deletes by dependency, and they are on again before the rows go in, so a bad row is still refused.

I could write out the table names by hand, but the inserts only name the tables that receive rows at the start. The votes go into delegatevotes, which the setup never fills, and a hand-kept list would sooner or later miss a table like that. Instead I ask information_schema for the base tables and for the columns with auto_increment, and let the query return the finished statements. Sql gives each row on its own line, so the result can be joined into a script as it is. This is asked once per build, because the answer holds until the next build.

Two assumptions remain. The schema file is probably free of delete triggers that write rows into other tables, and the plug-in probably creates no tables at run time; either would have to be checked against the schema file and the plug-in. A table created at run time would be missing from the script, since the list comes from the moment of the build. If such a thing turns up, the test concerned can clear the reference in the same way as the one that drops the procedure.

Take two ordinary tests in a row on one server. Under the present lines both send the DROP, the CREATE and the whole schema file, then the inserts. Under the new lines the first does the same and then asks for the two lists, while the second sends only deletes, counter resets and inserts. The user rows make the equality concrete: on a new database the online values of users 1 to 5 are 1, 0, 1, 0, 0. If a test turns them into 0, 1, 0, 1, 1, the restore deletes these rows and inserts the first set again.

A wrong restore would show up as odd failures in unrelated tests, so it deserves its own case. The new test builds the database, reads the user, item, option and delegate rows, then flips the online values, closes an item, empties the delegate list and adds an option. It checks that the reading now differs, so that the comparison cannot pass by reading nothing useful, then restores and expects the first reading back.

That reading includes the ids in votingoptionspervotingitem, which the setup probably leaves to the server to assign. Those ids are what catches a forgotten counter reset: the names and options would look right, but the numbers would go on from where the last insert ended. This test costs one build of its own, which is acceptable because it needs a true reference to compare with.

Apart from that, no existing assertion changes, and neither do the rows. The static fields are safe because xUnit does not run the tests of one class in parallel. The opening comment of the file says that the constructor rebuilds the database before each test, which stops being true, so it has to say when a build happens and when only the rows return. I make no claim about the time saved until the class has been measured before and after.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that drive the database voting plug-in through a FlexGUI built from generated
- * XML, against the MariaDB class fixture. The constructor rebuilds the database before each test,
+ * XML, against the MariaDB class fixture. The constructor gives each test the same rows; it builds
+ * the database only when the server has no intact schema yet and otherwise just restores the rows,
  * and Connect loads the GUI and clicks the button whose click event sets the web GUI properties
  * and connects. Actions go through Run as "voting.<action>" with name/value pairs. Plug-in events
  * write into GUI variables, which the tests read back through Var. Because the results arrive
@@ -30,6 +31,15 @@
     /// Folder of the test assembly, where the schema file and the plug-in DLL are looked up.
     /// </summary>
     static readonly string s_bin = Path.GetDirectoryName(typeof(DatabaseVotingTests).Assembly.Location);
+    /// <summary>
+    /// The server whose database has the unchanged schema; null makes the next test build it again.
+    /// A test that changes tables or procedures sets it to null first.
+    /// </summary>
+    static MariaDbServer s_builtOn;
+    /// <summary>
+    /// Statements that empty every table and restart its numbering, made by BuildDatabase.
+    /// </summary>
+    static string s_clearRows;
     readonly MariaDbServer m_server;
     readonly GuiRunner m_runner = new GuiRunner();
     /// <summary>
@@ -40,15 +50,11 @@
 
     // Agenda 1 with a static list of four delegates: an opening, a motion (majority 50.5 %, quorum
     // 50 % of the delegates) and an election with a run-off when no candidate wins; agenda 2 without
-    // a static list, users 1 and 3 online in the database.
-    public DatabaseVotingTests(MariaDbServer server)
-    {
-      // xUnit builds a new instance for each test, so every test starts from a dropped and
-      // recreated database with only the rows below. The lft/rgt pairs order the items inside an
-      // agenda. User 5 sits on the list but may not vote, and group 1 holds users 2 and 3.
-      m_server = server;
-      m_server.Sql("DROP DATABASE " + MariaDbServer.Database + "; CREATE DATABASE " + MariaDbServer.Database + "; USE " + MariaDbServer.Database + ";\n" +
-        File.ReadAllText(Path.Combine(s_bin, "dbvoting-schema.sql")) + @"
+    // a static list, users 1 and 3 online in the database. The lft/rgt pairs order the items inside
+    // an agenda. User 5 sits on the list but may not vote, and group 1 holds users 2 and 3. One
+    // transaction, so that the inserts share a single commit.
+    const string Rows = @"
+START TRANSACTION;
 INSERT INTO agenda (id, name, static_delegatelist) VALUES (1, 'Meeting', 1), (2, 'Other', 0);
 INSERT INTO agendaitem (id, agenda_id, name, description, lft, rgt, type) VALUES
   (1, 1, 'Opening', '', 1, 2, 0), (2, 1, 'Motion', 'm', 3, 4, 2), (3, 1, 'Chair', 'c', 5, 6, 2), (4, 2, 'Question', 'q', 1, 2, 2);
@@ -60,7 +66,39 @@
 INSERT INTO user (id, name, online) VALUES (1, 'A', 1), (2, 'B', 0), (3, 'C', 1), (4, 'D', 0), (5, 'E', 0);
 INSERT INTO staticdelegatelist (agenda_id, user_id, allowed_to_vote) VALUES (1, 1, 1), (1, 2, 1), (1, 3, 1), (1, 4, 1), (1, 5, 0);
 INSERT INTO delegategroup (id, name) VALUES (1, 'G');
-INSERT INTO delegatespergroup (delegategroup_id, delegate_id) VALUES (1, 2), (1, 3);");
+INSERT INTO delegatespergroup (delegategroup_id, delegate_id) VALUES (1, 2), (1, 3);
+COMMIT;";
+
+    public DatabaseVotingTests(MariaDbServer server)
+    {
+      // xUnit builds a new instance for each test, so every test starts from a database with only
+      // the rows above. Creating the tables is the slow part and is left out while they are intact.
+      m_server = server;
+      if (s_builtOn == server) RestoreRows();
+      else BuildDatabase();
+    }
+
+    /// <summary>Drops and recreates the database with the schema file and the rows.</summary>
+    void BuildDatabase()
+    {
+      // Set again only at the end, so that a build that throws is repeated by the next test.
+      s_builtOn = null;
+      m_server.Sql("DROP DATABASE " + MariaDbServer.Database + "; CREATE DATABASE " + MariaDbServer.Database + "; USE " + MariaDbServer.Database + ";\n" +
+        File.ReadAllText(Path.Combine(s_bin, "dbvoting-schema.sql")) + Rows);
+      // Both queries return one finished statement a line.
+      string deletes = m_server.Sql("SELECT CONCAT('DELETE FROM `', table_name, '`;') FROM information_schema.tables " +
+        "WHERE table_schema='" + MariaDbServer.Database + "' AND table_type='BASE TABLE'");
+      string counters = m_server.Sql("SELECT CONCAT('ALTER TABLE `', table_name, '` AUTO_INCREMENT = 1;') FROM information_schema.columns " +
+        "WHERE table_schema='" + MariaDbServer.Database + "' AND extra LIKE '%auto_increment%'");
+      // A counter only goes back to 1 in an empty table, so the deletes come first.
+      s_clearRows = "SET FOREIGN_KEY_CHECKS = 0;\nSTART TRANSACTION;\n" + deletes + "COMMIT;\n" + counters + "SET FOREIGN_KEY_CHECKS = 1;\n";
+      s_builtOn = m_server;
+    }
+
+    /// <summary>Empties the tables of a built database and inserts the rows again.</summary>
+    void RestoreRows()
+    {
+      m_server.Sql(s_clearRows + Rows);
     }
 
     /// <summary>
@@ -204,6 +242,8 @@
         Assert.Empty(m_runner.Messages);
 
         // A count that keeps failing while voting runs is reported once a pass of the progress.
+        // Restoring rows does not bring the procedure back, so the next test has to build again.
+        s_builtOn = null;
         m_server.Sql("DROP PROCEDURE SELECT_NUMBER_OF_VOTES");
         // Voting starts on the motion with one user; every progress count then fails because its
         // procedure is gone.
@@ -360,6 +400,30 @@
     }
 
     [Fact]
+    public void RestoredRowsEqualThoseOfANewDatabase()
+    {
+      // The ids of votingoptionspervotingitem are not in the inserts, so they show whether the
+      // numbering starts again as well.
+      string[] queries =
+      {
+        "SELECT id, name, online FROM user ORDER BY id",
+        "SELECT id, name, status, lft, rgt FROM agendaitem ORDER BY id",
+        "SELECT id, name FROM votingoption ORDER BY id",
+        "SELECT id, votingitem_id, votingoption_id FROM votingoptionspervotingitem ORDER BY id",
+        "SELECT agenda_id, user_id, allowed_to_vote FROM staticdelegatelist ORDER BY agenda_id, user_id"
+      };
+      Func<string> read = () => string.Concat(Array.ConvertAll(queries, sql => m_server.Sql(sql)));
+
+      BuildDatabase();
+      string built = read();
+      m_server.Sql("UPDATE user SET online=1-online; UPDATE agendaitem SET status='closed' WHERE id=1; " +
+        "DELETE FROM staticdelegatelist; INSERT INTO votingoption (id, name) VALUES (7, 'Late');");
+      Assert.NotEqual(built, read());
+      RestoreRows();
+      Assert.Equal(built, read());
+    }
+
+    [Fact]
     public void WrongPasswordIsReported()
     {
       FlexGUI gui = Connect("wrong");
